The rush target test asks for a single position per rule, although the rules promise a range such as 5 to 12 short of a fire. A target that only sometimes lands outside that range can pass unnoticed. The flag rule is checked only from the exact middle of the zone, so "keeps its place" looks the same as "goes to the centre". Make these checks hold across the whole range and from several starting places, and cover zones already passed, a fire that has gone, two fires in a row and a narrower fire. Keep every existing expectation.

The rush test sets up zones and asks `GetRushPosition` where a unit at a given x should go. Nearly every answer is checked with `Assert.InRange`, because the rule is a range: into the enemy base between -5 and 30, or between 75 and 82 when a fire covers 50 to 70. The comment on the fire says the unit stops 5 to 12 short of it, which fits 75 to 82 exactly. So the position is probably drawn at random within that span.

That is where the test is weak. Each rule is asked once, so only one point of the range is examined per run. Suppose the stopping distance became 3 to 12 by mistake. For the fire at 60 the targets would then spread over 73 to 82, and with an even spread a single call would still land in 75 to 82 about seven times in nine. The test would mostly pass, and would fail now and then with no obvious reason.

Asking 200 times changes that. With the same 3 to 12 mistake, the chance that every answer stays within 75 to 82 is practically nil. Even a slip of a tenth, 4.9 to 12, would show in roughly 94 runs out of 100, against about 1.4 for one call. If the position turns out not to be random at all, the repetition costs a short loop and proves the same as before.

The second weakness is the flag. The zone is centred on 120 with a half-width of 10, and the test places the unit at 120 and expects 120 back. The comment says a unit inside the zone keeps its place, but code that sent every unit to the centre would return 120 as well. At 115 the two readings separate: keeping the place gives 115, heading for the centre gives 120. I want 115 and 125 checked next to the existing 120, so both sides of the middle are covered.

I considered pinning the random seed instead and expecting exact numbers. That would tie the test to the order and count of random calls inside the AI, which is not what the rules promise, and a harmless rearrangement would break it. I also considered asserting that the draws really spread out, but the comments promise limits and not a distribution, so I leave that alone. Repeating the range check states what the rules state and nothing more.

The repetition belongs in a small helper that takes the manager, the unit, the starting x and the two limits. A second helper does the same for the unit that must not move, where the comparison is exact equality. Both use one shared constant for the number of draws, so the count is a decision made once. Writing the loop out at every check would bury the numbers, and the numbers are what a reader of this test wants to see.

The other gaps concern position relative to a zone. The first comment says the own base zone behind the unit is ignored, but no hostile zone is ever tried behind it. A unit at 40 has already passed a fire at 50 to 70, so it should carry on to the enemy base and land in -5 to 30. I check the same for a unit past the spike field and for one at 100 that has left the flag zone at 110 to 130 behind. These follow from movement running toward smaller x, as every existing expectation already assumes.

A unit caught in the fire is tried only at its middle too. The comment says it leaves backwards and not through, which matters most on the far side: at 55 the nearest edge is 50, and a rule that picked the nearest exit would send the unit forward. Under the new checks 55, 60 and 65 must all give 75 to 82. After the fire is removed nothing verifies that the way reopens, because the test goes straight on to spikes, so I also expect -5 to 30 from 100 at that point.

Two zones of danger at once need their own case, with a fresh manager so that spikes and flags do not interfere. With fires at 50 to 70 and 110 to 130, a unit at 150 should stop in 135 to 142, one at 100 should stop in 75 to 82, and one at 40 should reach the base. I add the farther fire first in one arrangement and the nearer one first in another, because an implementation that simply takes the first or last matching zone would get one of those orders wrong.

The same case can settle whether the stopping distance is measured from the edge of the zone or from its middle. Every fire tried so far has a half-width of 10, so 75 to 82 could equally be 15 to 22 from the centre. A fire of half-width 4 at 60 ends at 64, and stopping 5 to 12 short of it gives 69 to 76. Measured from the centre it would still give 75 to 82, and repeated draws would expose that.

Repeated calls must not disturb one another. The existing test already asks several times with the same unit and manager and expects each answer to depend only on the zones and the x passed in, so I rely on nothing new there. Whether some internal state builds up over hundreds of calls still has to be checked by running the tests; if it does, that would itself contradict the rules as the comments state them.

All present expectations keep their numbers: -5 to 30, 75 to 82, 71 to 78, 110 to 130 and the exact 120. The check that `ReduceSpikesInZone` returns true stays as well. The new expectations rest on the rules the comments spell out, and the one about two fires is my reading of stopping short of danger. If it fails, I would look at the targeting first, since a unit sent through the nearer fire is the very outcome the rule exists to prevent.

@@ -6,6 +6,10 @@
 /// <summary>the AI opponent (AiManager and its view of squads, cannons, civils and traps).</summary>
 public class AiTests : World
 {
+    // A rush target is a place somewhere within a range, so a single one says little about the range:
+    // each rule is asked this many times.
+    private const int RushDraws = 200;
+
     // The battle scene with the AI on: 100 money a man (the AI pays 0.8 of it) and ten times the
     // level's usual hiring rate.
     private static BattleScene Battle()
@@ -81,32 +85,85 @@
         return manager;
     }
 
+    // A unit at x is sent to a place between min and max, every time it asks.
+    private static void AssertRush(AiManager ai, AiCivils unit, float x, float min, float max)
+    {
+        for (int i = 0; i < RushDraws; i++)
+            Assert.InRange(ai.GetRushPosition(unit, x).x, min, max);
+    }
+
+    // A unit at x is left exactly there, every time it asks.
+    private static void AssertStays(AiManager ai, AiCivils unit, float x)
+    {
+        for (int i = 0; i < RushDraws; i++)
+            Assert.Equal(x, ai.GetRushPosition(unit, x).x);
+    }
+
     [Fact]
     public void RushTargetsStopShortOfDangerEnterBaseAndFlagZonesAndKeepTheFlag()
     {
         AiManager ai = Team2Ai(out AiTargets targets, out AiCivils unit);
 
         // Nothing ahead: into the enemy base zone (-5..30); the own base zone behind is ignored.
-        Assert.InRange(ai.GetRushPosition(unit, 100f).x, -5f, 30f);
+        foreach (float start in new[] { 50f, 100f, 150f })
+            AssertRush(ai, unit, start, -5f, 30f);
 
         // A fire zone 50..70 ahead: stop 5..12 short of it, on the own side.
         AiTargets.Zone fire = targets.AddZone(60f, 10f, ZoneType.Fire, 30f);
-        Assert.InRange(ai.GetRushPosition(unit, 100f).x, 75f, 82f);
-        // Caught inside it: leave it backwards, not through it.
-        Assert.InRange(ai.GetRushPosition(unit, 60f).x, 75f, 82f);
+        AssertRush(ai, unit, 100f, 75f, 82f);
+        // Caught inside it: leave it backwards, not through it, even when the far edge is nearer.
+        foreach (float caught in new[] { 55f, 60f, 65f })
+            AssertRush(ai, unit, caught, 75f, 82f);
+        // Already past it: on to the enemy base.
+        AssertRush(ai, unit, 40f, -5f, 30f);
         targets.RemoveZone(fire);
+        // The fire is gone: the way is open again.
+        AssertRush(ai, unit, 100f, -5f, 30f);
 
         // Small enemy spike fields block too (every zone has danger above -1), and grow one zone.
         targets.AddSpikesToZone(60f, 3);
         targets.AddSpikesToZone(62f, 4);
-        Assert.InRange(ai.GetRushPosition(unit, 100f).x, 71f, 78f);
+        AssertRush(ai, unit, 100f, 71f, 78f);
+        AssertRush(ai, unit, 40f, -5f, 30f); // already past them
         Assert.True(targets.ReduceSpikesInZone(60f, 7));
-        Assert.InRange(ai.GetRushPosition(unit, 100f).x, -5f, 30f);
+        AssertRush(ai, unit, 100f, -5f, 30f);
 
         // A flag zone ahead is entered; a unit inside it keeps its place.
         targets.AddZone(120f, 10f, ZoneType.CaptureFlag);
-        Assert.InRange(ai.GetRushPosition(unit, 150f).x, 110f, 130f);
-        Assert.Equal(120f, ai.GetRushPosition(unit, 120f).x);
+        AssertRush(ai, unit, 150f, 110f, 130f);
+        // Its own place, not the middle of the zone.
+        foreach (float place in new[] { 115f, 120f, 125f })
+            AssertStays(ai, unit, place);
+        // A flag zone left behind does not call the unit back.
+        AssertRush(ai, unit, 100f, -5f, 30f);
+    }
+
+    [Fact]
+    public void RushTargetsStopShortOfTheNearestFireAheadMeasuredFromItsEdge()
+    {
+        AiManager ai = Team2Ai(out AiTargets targets, out AiCivils unit);
+
+        // Fires at 110..130 and 50..70: each stops only the units that still have it ahead.
+        AiTargets.Zone first = targets.AddZone(120f, 10f, ZoneType.Fire, 30f);
+        AiTargets.Zone second = targets.AddZone(60f, 10f, ZoneType.Fire, 30f);
+        AssertRush(ai, unit, 150f, 135f, 142f);
+        AssertRush(ai, unit, 100f, 75f, 82f);
+        AssertRush(ai, unit, 40f, -5f, 30f);
+
+        // The order in which they broke out does not matter.
+        targets.RemoveZone(first);
+        first = targets.AddZone(120f, 10f, ZoneType.Fire, 30f);
+        AssertRush(ai, unit, 150f, 135f, 142f);
+        AssertRush(ai, unit, 100f, 75f, 82f);
+
+        // With the nearer one gone, the next one stops the unit.
+        targets.RemoveZone(first);
+        AssertRush(ai, unit, 150f, 75f, 82f);
+        targets.RemoveZone(second);
+
+        // A narrower fire, 56..64: the 5..12 count from its edge, not from its middle.
+        targets.AddZone(60f, 4f, ZoneType.Fire, 30f);
+        AssertRush(ai, unit, 100f, 69f, 76f);
     }
 
     [Fact]
